The picture box always puts its picture in the middle of the drawing area. When the picture does not fill the area, the spare space is split evenly and a form has no say in it, so a logo or background cannot sit flush with an edge. Let a form choose any of the nine usual positions, from code or the designer, with the centre as the default. Refuse any value that is not one of the nine. Also measure the position from the drawing area's own corner, which today's placement ignores.

The picture box fits one image into a rectangle and then places it. The fitting keeps the aspect ratio, so unless the image and the rectangle have the same shape there is spare room along one axis. What happens to that room is fixed today: destRec.X is half the spare width and destRec.Y is half the spare height. No field feeds into those two expressions, so a form that wants the picture against an edge has nothing to set.

That matters because this is a display control, and where the picture sits is part of how a form looks. A wide banner in a taller box floats with a band above and a band below it. The only remedy a form has is to resize the box until the bands vanish, which means knowing the image's proportions in advance and redoing the sum whenever the image changes.

A second weakness sits in the same two lines. They use rec.Width and rec.Height but never rec.X or rec.Y, so the result is a position relative to the rectangle's corner that is then handed to DrawImage as if the corner were the origin. While the rectangle starts at (0, 0) nobody can tell. If it starts elsewhere, the picture lands up and to the left of where it belongs.

I want to settle both together, because an edge alignment makes no sense without saying which edge. Flush right has to mean flush with rec.Right, not with rec.Width. If I added positions on top of the present arithmetic, I would carry the missing offset into nine cases instead of one.

For the type of the setting I choose ContentAlignment from System.Drawing. It names exactly the nine combinations of top, middle and bottom with left, centre and right, and Windows Forms already uses it for images and text on labels and buttons. A private enum would say the same thing under unfamiliar names. Two separate horizontal and vertical settings would also work, but they would be two things to keep in step for what a form author thinks of as one choice. I call the property ImageAlign for the same reason: that is the name such authors already know.

The default has to be MiddleCenter, since forms that exist now expect the centre. Callers I know of give the box bounds of 200 by 100 and an image and say nothing about placement, and they have to keep the look they get. The backing field starts at MiddleCenter and the DefaultValue attribute states the same value, so the designer has no reason to write the property out for a form that leaves it alone.

A concrete case shows the first half. Take a rectangle at (0, 0) of 200 by 100 and an image of 400 by 100. The ratios are 0.5 and 1.0, the smaller one wins, and the destination is 200 by 50. The present lines give X = 0 and Y = 25, always. With the new lines MiddleCenter still gives (0, 25), TopLeft gives (0, 0) and BottomRight gives (0, 50). The horizontal part of the choice has no effect here, because there is no spare width to share out.

The second half shows with a rectangle at (10, 20), again 200 by 100, and a square image of 100 by 100. It fits at 100 by 100. The present lines give X = 50 and Y = 0, which lies partly above the rectangle and is not centred in it. The new lines give (60, 20) for MiddleCenter, which is the real middle, and (110, 20) for MiddleRight, so that the picture's right edge is at 210, the same as rec.Right.

The calculation goes into a private method, GetImageLocation, that takes the rectangle and the fitted size and returns a point. Nine cases written out inside the paint method would bury the drawing. Each axis gets its own switch over three values, with the middle row or column as the default branch, so the centre formula appears once per axis and keeps the same integer halving. An odd spare pixel therefore goes to the same side as before, and at origin (0, 0) the centred result is identical to today's.

ContentAlignment values are powers of two, so someone could combine TopLeft with BottomRight and the compiler would accept it. Such a value has no meaning here, and falling through to the centre would hide the mistake. I prefer the setter to throw InvalidEnumArgumentException, which is what the framework's own controls do for a bad enum value. It lives in System.ComponentModel, the namespace that also supplies the DefaultValue attribute, so nothing new has to be imported.

When the setting changes, the picture has to move at once, so the setter calls Refresh. It does so only if the value really differs and the control is already created. Before that point storing the value is enough, because the paint method reads it through ImageAlign each time it runs. Setting the property in an object initialiser therefore costs nothing extra.

Scaling stays out of this. The ratios are computed before the position and I leave them alone, so alignment never changes the size of the picture, only its corner. If the stretchSmallImage_ flag leaves a small picture at its own size, as its name suggests, there is probably spare room on both axes, and then all nine positions give visibly different results. That is probably where the setting is most useful. The new method needs no special case for it, since it looks only at the size it is given.

Two comments become untrue and need attention. The header says the image is centred and that the setters only store and repaint; it should name ImageAlign, say that the centre is the default, and no longer claim that storing is all they do. The worked example beside the ratio comparison speaks of the centring below and gives Y = 25 as the only outcome. I keep its numbers, because they are good ones, and extend them to the top, middle and bottom results.

A test should pin the default first: a 400 by 100 image in a 200 by 100 area has to cover rows 25 to 74 when nothing is set. Then TopLeft should cover rows 0 to 49 and BottomRight rows 50 to 99, probing a little inside each band because interpolation may soften the border pixels. A tall image should do the same for left and right. One case with a rectangle that does not start at the origin guards the offset, and one with a combined enum value should expect the exception and find the earlier setting still in place.

@@ -1,7 +1,8 @@
 /*
  * Shows one Image inside the control's drawing area, scaled to fit with its aspect ratio kept and
- * centred, over an optional solid back colour. Property setters only store the new value and
- * trigger a repaint. The drawing itself happens in OnPaintOverImage, which receives the target
+ * placed by ImageAlign (centred by default), over an optional solid back colour. Property setters
+ * store the new value and trigger a repaint; ImageAlign also refuses a value that is not one of
+ * the nine positions. The drawing itself happens in OnPaintOverImage, which receives the target
  * rectangle. Outside design mode the box cannot be selected or reached with Tab.
  */
 using System;
@@ -18,6 +19,7 @@
 		private Image	image_;
 		private Color	backColor_	= Color.Transparent;
 		private bool	stretchSmallImage_ = true;
+		private ContentAlignment	imageAlign_ = ContentAlignment.MiddleCenter;
 
 		/// <summary>
 		/// 標準のコンストラクタ。
@@ -69,6 +71,32 @@
 		}
 
 		/// <summary>
+		/// 画像が描画領域を埋めないときに、余白の中で画像を置く位置を取得または設定します。
+		/// 標準は中央です。余白が無い方向については、どの値でも結果は変わりません。
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// ContentAlignment に定義されていない値が指定された場合。
+		/// </exception>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment ImageAlign {
+			get { return imageAlign_; }
+			set {
+				// The enum values are powers of two, so a combination of several positions
+				// compiles but has no meaning here.
+				if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				if (value != imageAlign_) {
+					imageAlign_ = value;
+					// Before the control is created the first paint picks the value up.
+					if (Created) {
+						Refresh();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 画像の背景色を取得または設定します。
 		/// </summary>
 		[DefaultValue(typeof(Color), "Color.Transparent")]
@@ -133,6 +161,52 @@
 			base.OnGotFocus(e);
 			// フォーカスを受け取ると再描画されるようにします。
 			Refresh();
+		}
+
+		/// <summary>
+		/// ImageAlign に従って、描画領域の中で画像を置く左上の位置を求めます。
+		/// </summary>
+		/// <param name="rec">画像を置く描画領域。</param>
+		/// <param name="size">描画する画像の大きさ。</param>
+		/// <returns>描画領域と同じ座標系で表した、画像の左上の位置。</returns>
+		private Point GetImageLocation(Rectangle rec, Size size) {
+			// 横方向の位置
+			int x;
+			switch (ImageAlign) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = rec.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = rec.Right - size.Width;
+					break;
+				default:
+					x = rec.Left + (rec.Width - size.Width) / 2;
+					break;
+			}
+
+			// 縦方向の位置
+			int y;
+			switch (ImageAlign) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = rec.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = rec.Bottom - size.Height;
+					break;
+				default:
+					y = rec.Top + (rec.Height - size.Height) / 2;
+					break;
+			}
+
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -172,8 +246,9 @@
 					double	xRatio = (double)rec.Width / image.Width;
 					double	yRatio = (double)rec.Height / image.Height;
 					// Fits by the smaller of the two ratios. For rec 200x100 and image 400x100,
-					// xRatio 0.5 < yRatio 1.0, so destRec becomes 200x50, and the centring below
-					// gives X = 0 and Y = (100 - 50) / 2 = 25.
+					// xRatio 0.5 < yRatio 1.0, so destRec becomes 200x50. With rec at (0, 0) the
+					// placement below gives X = 0, and Y = 0 for the Top values of ImageAlign,
+					// (100 - 50) / 2 = 25 for the Middle values and 50 for the Bottom values.
 					if (xRatio < yRatio) {
 						// 横のほうが伸縮比率が小さい
 						destRec.Width	= rec.Width;
@@ -187,9 +262,8 @@
 					g.InterpolationMode = InterpolationMode.Low;
 				}
 
-				// アスペクト比を維持したまま中央に配置する
-				destRec.X	= (rec.Width - destRec.Width) / 2;
-				destRec.Y	= (rec.Height - destRec.Height) / 2;
+				// アスペクト比を維持したまま、ImageAlign で指定された位置に配置する
+				destRec.Location	= GetImageLocation(rec, destRec.Size);
 
 				// 指定された領域だけ描画する
 				g.DrawImage(image, destRec, srcRec, GraphicsUnit.Pixel);
